ClientUnitGroupCore reaches into its native record by hand in several places. The id's position is spelled out as a bare number in each member that needs it, the start of the field block is another bare number, and the members differ in how they mark their pointer work. The code that builds an ObjectId also shuffles values through needless locals. A layout change could easily be applied in one place and missed in another. State each record position once in the code and make these members shorter and uniform. Callers must notice no difference in results, signatures or accessibility.

The members I am looking at all work on the same native record through m_pData. The Id getter, the Id setter and IsSystemObject each build the same expression: cast m_pData to a byte pointer, add 8, and treat the result as a pointer to int. SetAsVariant does a similar thing with 4 to find the field block. Nothing in the code ties the three eights together, and nothing but comments says what either number means.

That is the real weakness. If the record layout shifts, whoever adjusts Id has to remember that IsSystemObject carries its own copy. A missed copy would still compile, and it would quietly classify objects by whatever int happens to lie at the old position. A wrong answer about being a system object is much harder to trace than a crash, so I want the position to exist once in code.

I name both positions as private constants, IdOffset with the value 8 and FieldBlockOffset with the value 4, and add a private IdPointer property that does the cast and the addition. The Id getter then returns *IdPointer, the setter assigns through it, and IsSystemObject reads through it. Since the helper is used for both reading and writing, a pointer suits better than a pair of read and write methods.

The obvious alternative is to have IsSystemObject simply call Id. I decide against it because Id is virtual while the present check reads the record directly. Should a derived class override Id, routing the check through it would change what IsSystemObject answers. Whether any such override exists still has to be checked, but reading through a private, non-virtual pointer makes the question irrelevant, and the comment on IdPointer says so.

The arithmetic gives the same addresses as before. Take a record whose int at byte 8 is 100: today Id returns 100, and IsSystemObject finds that 100 is not above LastSystemObjectId and is above 0, so it returns true. With the new lines IdPointer points at that same byte, Id returns 100 and the check is still true. With 101 stored there, both forms return 101 from Id and false from the check.

The lower bound deserves the same care. An id of 0 fails the nId > 0 half today and goes on failing it, and a negative id does too. I leave that comparison exactly as it stands, including the local nId, because it keeps the record read to a single one for the two comparisons. The documented range of 1 through 100 therefore stays correct.

The second awkwardness is how pointer code is marked. SetAsVariant carries unsafe on its signature, while Id, AccessToData, IsSystemObject and CloneInstance open an unsafe block inside an otherwise tiny body, which costs an extra level of nesting in the properties. I follow the SetAsVariant form everywhere. The unsafe modifier is not part of a member's signature in C#, so overrides and interface implementations that match today go on matching without being marked unsafe themselves.

In AccessToData and CloneInstance this is purely a matter of shape. The accessor still receives m_pData cast to IObjectData*, and the clone still gets its data from CopyClientUnitGroupData with the destination first and the source second. CreateEmpty is still called before the copy, and the managed _DatabaseType is still assigned after it. Putting the whole of CloneInstance in an unsafe context permits pointer syntax there but alters nothing that runs.

The block that builds an ObjectId belongs to the same tidy-up, since it is where the record's id is turned into an identity. It copies Id into nId and this.ObjectType into a local that hides the property of the same name, only to assign both straight on. An object initializer says it directly. In it, Id = Id means the new object's Id on the left and this instance's Id on the right. The two properties are now read in the opposite order, but Id and ObjectType are plain reads here, so the result is the same.

The comments have to move along with the numbers. The file header repeats bytes 8 and 4, and the summaries of Id and SetAsVariant do so too, which would leave several places to correct after a layout change. I let the header point to the named offsets and have the summaries refer to the constants. The remark that client unit and tag blocks start at byte 24 stays next to SetAsVariant, because it warns against copying this offset into those other exports.

For callers there is nothing to adapt. I know that ClientUnitGroupListParser creates groups with the parameterless constructor and returns them in a List<ClientUnitGroup>, and neither of those is affected. The new members are private, so they add nothing to what derived classes can see. The member names, types and access levels also stay as they are, so existing calls compile as before.

A test should pin down the points where a slip would hurt. Setting Id to 1 and to 100 should make IsSystemObject true, while 0, -1 and 101 should make it false. The same id should come back from Id and from the ObjectId, whose Type should equal the instance's ObjectType. A clone should carry the id and the DatabaseType of its source. A check on the variant export is worthwhile too, as it alone depends on FieldBlockOffset, though it probably needs the native side available.

@@ -2,8 +2,8 @@
  * Provides the client unit group object over its native record. ClientUnitGroupCore handles
  * identity, database kind, cloning and variant export; ClientUnitGroupResourceCore adds title,
  * folder and version; ClientUnitGroupBase fixes the object type; and ClientUnitGroup reports its
- * resource type. The id sits at byte 8, and the field block passed to the variant export starts at
- * byte 4.
+ * resource type. The record offsets of the id and of the field block passed to the variant export
+ * are named at the top of ClientUnitGroupCore.
  */
 using System;
 using VMS.Shared;
@@ -25,6 +25,27 @@
 
 		public OBJECT_TYPE m_ObjectType;
         protected DatabaseType _DatabaseType;
+
+        /// <summary>
+        /// Start of the field block within the native record, in bytes.
+        /// </summary>
+        private const int FieldBlockOffset = 4;
+
+        /// <summary>
+        /// Position of the int id within the native record, in bytes.
+        /// </summary>
+        private const int IdOffset = 8;
+
+        /// <summary>
+        /// The id inside the native record itself, reached without going through the virtual Id.
+        /// </summary>
+        private unsafe int* IdPointer
+        {
+            get
+            {
+                return (int*)((byte*)m_pData + IdOffset);
+            }
+        }
 
         protected ClientUnitGroupCore(OBJECT_TYPE ObjectType)
 		{
@@ -50,44 +71,32 @@
 			}
 		}
         /// <summary>
-        /// The id is the int at byte 8 of the record.
+        /// The id is the int at IdOffset in the record.
         /// </summary>
-        public virtual int Id
+        public virtual unsafe int Id
 		{
 			get
 			{
-				unsafe
-				{
-					return *(int*)((byte*)m_pData + 8);
-				}
+				return *IdPointer;
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 8) = value;
-				}
+				*IdPointer = value;
 			}
 		}
-		public virtual void AccessToData(IObjectDataAccessor ObjectDataAccessor)
+		public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
 		{
-			unsafe
-			{
-				ObjectDataAccessor.SetDataPtr((IObjectData*)(m_pData));
-			}
+			ObjectDataAccessor.SetDataPtr((IObjectData*)(m_pData));
 		}
         /// <summary>
         /// Ids 1 through 100 count as system objects.
         /// </summary>
-        public virtual bool IsSystemObject
+        public virtual unsafe bool IsSystemObject
 		{
 			get
 			{
-				unsafe
-				{
-					int nId = *(int*)((byte*)m_pData + 8);
-					return nId <= LastSystemObjectId && nId > 0;
-				}
+				int nId = *IdPointer;
+				return nId <= LastSystemObjectId && nId > 0;
 			}
         }
         public static int LastSystemObjectId
@@ -101,15 +110,11 @@
         {
             get
             {
-                ObjectId obj = new ObjectId();
-
-                int nId = Id;
-                CSObjectTypes ObjectType = this.ObjectType;
-
-                obj.Type = ObjectType;
-                obj.Id = nId;
-
-                return obj;
+                return new ObjectId
+                {
+                    Type = ObjectType,
+                    Id = Id
+                };
             }
         }
         public virtual DatabaseType DatabaseType
@@ -128,14 +133,11 @@
         /// Copies the native record into a fresh instance from CreateEmpty, then copies the managed
         /// DatabaseType, which the record does not hold.
         /// </summary>
-        protected virtual ClientUnitGroup CloneInstance()
+        protected virtual unsafe ClientUnitGroup CloneInstance()
 		{
 			ClientUnitGroup Group = (ClientUnitGroup)CreateEmpty();
 
-			unsafe
-			{
-				Module1.CopyClientUnitGroupData(Group.m_pData, m_pData);
-			}
+			Module1.CopyClientUnitGroupData(Group.m_pData, m_pData);
 
 			Group._DatabaseType = _DatabaseType;
 
@@ -146,11 +148,11 @@
 			return new ClientUnitGroup();
 		}
         /// <summary>
-        /// This block starts at byte 4, while the client unit and tag blocks start at byte 24.
+        /// This block starts at FieldBlockOffset, while the client unit and tag blocks start at byte 24.
         /// </summary>
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
-            Module1.SetClientUnitGroupAsVariant((ClientUnitGroupFields*)((byte*)m_pData + 4), (CComVariantArray*)vData);
+            Module1.SetClientUnitGroupAsVariant((ClientUnitGroupFields*)((byte*)m_pData + FieldBlockOffset), (CComVariantArray*)vData);
         }
     }
 
